The stat list is meant to hold one record per level, indexed by level ID, but after loading it often does not. On a first run the empty list is saved as is. A file holding fewer records, or none, is taken over unchanged. The reset after a corrupt file also keeps the short list. Any lookup by level ID then throws. After Load, every level ID should have a record, and existing records must be kept.

Load has three outcomes. A readable file replaces Stat with whatever data.Stat was deserialized. A missing file triggers Save, which writes the current list. Any exception deletes the file and saves the current list. None of these checks the shape of the list. At Awake the current list is whatever the component was created with, which is probably empty. A first run therefore writes a file with zero entries and keeps Stat.Count at 0. The list is indexed by level ID, so the first lookup by ID throws. If a list was ever saved while null, the XML has no Stat element and deserialization gives back null, so Stat itself becomes null. Only Clear produces the full set of 46 entries, and nothing calls it automatically.

The fix is to normalise the list every time Load finishes. If Stat is null, it becomes a new list. Any null entry is replaced with a fresh Stats. Entries are then appended until the count reaches the level count. Existing records keep their positions, so the recorded values stay tied to the right level IDs. I am not replacing the list with CreateList, as Clear does, because that would discard real records. I am also not padding only inside Save: then a loaded short file would stay short in memory until the next save. The same padding also has to run before Save in the missing-file branch and in the catch branch, so the file written there holds full entries. The catch comment needs to say that as well.

The 46 appears in Clear as a bare literal. The new padding needs the same number, so I am giving it a private constant and using it in both places. Clear's behaviour does not change. Entries beyond the level count are left alone, so a longer list is not truncated. A short list loaded from a file is only padded in memory. The file is rewritten only on the next Save, which keeps Load from writing when nothing was wrong.

Some examples. On a first run with an empty list, the present code leaves Stat.Count at 0 and writes an empty Stat element, so Stat[1] throws. With the change, Stat.Count is 46 and the file holds 46 empty records. If a file holds 10 records and int1 of entry 3 is 500, the present code yields Count 10 and Stat[20] throws. Afterwards Count is 46, entry 3 still has int1 500, and entries 10 through 45 are empty. A file that deserializes to a null list now gives 46 empty records instead of null.

One scene setup probably creates the component and then assigns an empty list right after Awake. That later assignment still wins, so it behaves as before. A test should load a file with a few records and check three things: the count becomes 46, those records are unchanged, and the file on disk is unchanged. A second test should delete the file, call Load, and check that the file written contains 46 entries.

@@ -104,26 +104,48 @@
                     file.Close();
                     
                     Stat = data.Stat;
-                    
-
-
                 }
+                // A file written with fewer levels (or none) is padded so every level ID has an entry.
+                FillMissingLevels();
             }
             else
+            {
+                FillMissingLevels();
                 Save();
+            }
         }
         catch (System.Exception)
         {
-            // Any read or parse failure deletes the file and rewrites it from the current list, so
-            // bad data is replaced rather than retried.
+            // Any read or parse failure deletes the file and rewrites it from the current list,
+            // padded to every level, so bad data is replaced rather than retried.
             File.Delete(Application.persistentDataPath + "/testData.dat");
+            FillMissingLevels();
             Save();
         }
     }
 
+    /// <summary>
+    /// Number of levels the list covers; the index of an entry is the level ID.
+    /// </summary>
+    private const int LevelCount = 46;
+
+    /// <summary>
+    /// Makes sure Stat exists and holds a non-null entry for every level ID, keeping existing
+    /// records in place. Entries beyond LevelCount are left untouched.
+    /// </summary>
+    private void FillMissingLevels()
+    {
+        if (Stat == null)
+            Stat = new List<Stats>(LevelCount);
+        for (int i = 0; i < Stat.Count; i++)
+            if (Stat[i] == null) Stat[i] = new Stats();
+        while (Stat.Count < LevelCount)
+            Stat.Add(new Stats());
+    }
+
     public void Clear()
     {
-        Stat = CreateList<Stats>(46);
+        Stat = CreateList<Stats>(LevelCount);
 
         Save();
     }
